When the preview dialog builds its page thumbnails and that extra print fails, the whole preview breaks. This happens when the document's page handler throws, or when a very narrow or very flat page shrinks to a zero-pixel side. The document can stay detached from the preview control, or keep the temporary print controller. Page counts then stop refreshing for the rest of the dialog's life, some thumbnails are left half built, and page images leak. A failed thumbnail capture should cost only the thumbnails, and the preview itself should go on working normally.

CreateMiniPages runs from inside Document_EndPrint. It clears the thumbnail list, saves the document's PrintController and installs a fresh PreviewPrintController. It sets printPreviewControl.Document to null and calls doc.Print(). After that it restores the document and the controller, turns each PreviewPageInfo into a thumbnail through GetMiniPageImage, disposes each source image, and finally sets isPrintControllerPrinting back to false. None of this is guarded. Any exception on the way skips every restoring step that comes after the point where it was thrown.

The cost depends on where the throw happens. If doc.Print() itself throws, for example because the document's page handler fails, the control is left with Document null. The document keeps the PreviewPrintController as its controller, and isPrintControllerPrinting stays true. If the print succeeds but GetMiniPageImage throws part way through the loop, the document and controller are already back in place. The flag still stays true, though, and the list holds thumbnails for only the first few pages. The images of the remaining pages are never disposed.

The stuck flag matters more than it looks. Document_EndPrint calls RefreshPageCount only when isPrintControllerPrinting is false. Once the flag is stuck at true, every later EndPrint, including the one after a real Print from the dialog, skips the refresh. The exception also escapes Document_EndPrint. That handler is probably invoked from the control's own preview print, so the throw probably surfaces inside that print. Either way, the focus call and the refresh after createMiniPagesDelegate() never run.

GetMiniPageImage can throw on an ordinary input. It scales by f = Math.Min(80 / size.Width, 80 / size.Height) and truncates each side to an int. Take a long strip page with a PhysicalSize of 100 by 10000. Then f is min(0.8, 0.008) = 0.008, h is (int)80 = 80, and w is (int)0.8 = 0. new Bitmap(0, 80) throws ArgumentException. A page reporting a zero width or height gets a zero side and fails in the same way. The method also leaks when drawing fails. The Graphics and the Bitmap are disposed by plain calls placed after DrawImage, and DeleteObject runs only if CreateBitmapSourceFromHBitmap returns.

My plan puts the capture in CreateMiniPages inside try, catch and finally. The finally block sets printPreviewControl.Document back to doc, puts back the saved controller, and disposes every image the PreviewPrintController captured. It asks ppc.GetPreviewPageInfo() again for that, so pages after a failed thumbnail are covered too. Last of all it clears isPrintControllerPrinting. The catch block empties MiniPageImages, so a failed capture never leaves a misleading partial strip, and it writes the message with Debug.WriteLine. That is the same way SizeLabel_MouseMove already reports its failures. Per-image disposal moves out of the loop and into the finally, so each image is disposed exactly once on every path.

I decide against rethrowing the exception. The handler runs in the middle of an EndPrint, and a rethrow would carry the thumbnail failure into the preview print, which is exactly what I want to stop. I also decide against showing a MessageBox as Print does. Print reports a failure the user asked for, but thumbnails are a side feature the user never requested.

I also do not re-arm createMiniPagesDelegate after a failure so that a later EndPrint could try again. Setting printPreviewControl.Document back to doc makes the control rebuild its preview, which probably raises EndPrint again. A retry that fails the same way every time would then loop without end. The delegate stays cleared at the top of CreateMiniPages, as it is now, so a failed capture is attempted only once per dialog.

In GetMiniPageImage, a page whose size has no positive width or height falls back to img.Size, and each computed side is raised to at least 1 pixel. With the 100 by 10000 page, f stays 0.008 and h stays 80, but w becomes Math.Max(1, 0) = 1. The result is a 1 by 80 thumbnail instead of an exception. A normal page keeps its old result: the 400 by 800 example in the comment still gives f 0.1, h 80 and w 40, because the clamp only affects sides that would truncate to zero. The Bitmap and the Graphics move into using blocks. CreateBitmapSourceFromHBitmap moves into a try whose finally calls DeleteObject, so the GDI handle is freed on both paths.

Order of operations stays as it was. The list is cleared before the capture, and the document is restored to the control before the controller is restored to the document. The finally block only makes both of those happen no matter what. Document_EndPrint needs no code change. Once CreateMiniPages returns, the flag is false whether or not the capture worked, so RefreshPageCount runs and publishes either the full list or an empty one. Its comment still says the refresh follows once the images exist, so I extend it to cover the failed case. The comment on isPrintControllerPrinting, the comment above the capture and the file header also gain a word that the state is restored and the preview keeps working when thumbnails fail.

Nothing a caller sees changes for a document that prints cleanly. Setting WindowTitle and Document and showing the dialog behave as before, and the same thumbnails appear in the same order. The differences show up only when the capture fails. In that case there are no thumbnails, the preview still works, and the page count keeps updating. One exception is the degenerate-size case, which now produces a thin thumbnail where the old code failed.

A test should use a PrintDocument whose PrintPage throws only on its second print, so the preview pass succeeds and the thumbnail pass fails. After EndPrint it should check that printPreviewControl.Document is the document again and that the document's PrintController is the one it had before. It should also check that MiniPageImages is empty and that a later EndPrint still reaches RefreshPageCount. A second test should print a 100 by 10000 page and expect one thumbnail 1 pixel wide and 80 pixels high. A third should check that a 400 by 800 page still yields 40 by 80.

@@ -4,7 +4,8 @@
  * The XAML DataContext supplies the view model, which receives the control in the constructor and
  * carries most of the bound state. On the first completed EndPrint, CreateMiniPages prints the
  * document again through a PreviewPrintController, shrinks each captured page into a thumbnail for
- * the view model, and RefreshPageCount then publishes them. Window state, position and
+ * the view model, and RefreshPageCount then publishes them. A failed capture leaves no thumbnails
+ * but a working preview. Window state, position and
  * thumbnail-panel visibility are kept in static fields and in Setting under "PrintPreView", so a
  * later dialog opens the same way. Closing unhooks EndPrint and disposes the view model and the
  * control.
@@ -39,7 +40,8 @@
         private PrintPreviewViewModel printPreviewViewModel = null;
         /// <summary>
         /// True while CreateMiniPages runs its own print. The EndPrint that this print raises
-        /// reaches Document_EndPrint, which sees the flag and skips RefreshPageCount.
+        /// reaches Document_EndPrint, which sees the flag and skips RefreshPageCount. The flag is
+        /// cleared again even when that print or a thumbnail fails.
         /// </summary>
         private bool isPrintControllerPrinting = false;
         /// <summary>
@@ -171,7 +173,7 @@
                     createMiniPagesDelegate();
                 }
                 // Skipped while CreateMiniPages prints. The real refresh follows once its images
-                // exist.
+                // exist, or once a failed capture has cleared them.
                 if (printPreviewViewModel != null && !isPrintControllerPrinting) printPreviewViewModel.RefreshPageCount();
                 // Focus is returned to the window after the preview work finishes.
                 this.Dispatcher.BeginInvoke(new Action(() => this.Focus()));
@@ -470,26 +472,44 @@
                 printPreviewViewModel.MiniPageImages.Clear();
 
                 // The document's own controller is saved, swapped for a PreviewPrintController to
-                // capture page images, and restored after the print.
+                // capture page images, and restored after the print. The document on the control,
+                // the controller and the flag are put back even when the capture fails.
                 PrintController pc = printPreviewControl.Document.PrintController;
                 PreviewPrintController ppc = new PreviewPrintController();
-                doc.PrintController = ppc;
-                printPreviewControl.Document = null;
-
-                doc.Print();
-
-                printPreviewControl.Document = doc;
-                doc.PrintController = pc;
-                //圖示化預覽
-                PreviewPageInfo[] ppi = ppc.GetPreviewPageInfo();
-                // Each captured page becomes one thumbnail, in page order, and its source image is
-                // disposed once drawn.
-                for (int i = 0; i <= ppi.GetUpperBound(0); i++)
-                {
-                    printPreviewViewModel.MiniPageImages.Add(GetMiniPageImage(ppi[i].Image, ppi[i].PhysicalSize));
-                    ppi[i].Image.Dispose();
-                }
-                isPrintControllerPrinting = false;
+                try
+                {
+                    doc.PrintController = ppc;
+                    printPreviewControl.Document = null;
+
+                    doc.Print();
+
+                    //圖示化預覽
+                    PreviewPageInfo[] ppi = ppc.GetPreviewPageInfo();
+                    // Each captured page becomes one thumbnail, in page order.
+                    for (int i = 0; i <= ppi.GetUpperBound(0); i++)
+                    {
+                        printPreviewViewModel.MiniPageImages.Add(GetMiniPageImage(ppi[i].Image, ppi[i].PhysicalSize));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed capture shows no thumbnails rather than only some of them. The
+                    // preview itself keeps working.
+                    printPreviewViewModel.MiniPageImages.Clear();
+                    Debug.WriteLine(string.Format("{0}: {1}", "WPFPrintPreviewDialog.CreateMiniPages", ex.Message));
+                }
+                finally
+                {
+                    printPreviewControl.Document = doc;
+                    doc.PrintController = pc;
+                    // Every captured source image is disposed, including pages after a failed
+                    // thumbnail.
+                    foreach (PreviewPageInfo info in ppc.GetPreviewPageInfo())
+                    {
+                        if (info.Image != null) info.Image.Dispose();
+                    }
+                    isPrintControllerPrinting = false;
+                }
             }
         }
 
@@ -499,29 +519,40 @@
             double maxWidth = 80;
 
             // Fits the page inside 80 by 80 while keeping its aspect ratio. A page of 400 by 800
-            // gives f 0.1, so h is 80 and w is 40.
+            // gives f 0.1, so h is 80 and w is 40. A page without a usable size falls back to the
+            // image size, and each side is at least 1 pixel, so a page of 100 by 10000 gives 1 by 80.
+            if (size.Width <= 0 || size.Height <= 0) size = img.Size;
             double f = Math.Min(maxWidth / size.Width, maxHeight / size.Height);
-            int h = (int)(size.Height * f);
-            int w = (int)(size.Width * f);
-            Bitmap bitmap = new Bitmap(w, h);
-
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);
-            g.DrawImage(img, new System.Drawing.Rectangle(0, 0, w, h));
-            g.Dispose();
+            int h = Math.Max(1, (int)(size.Height * f));
+            int w = Math.Max(1, (int)(size.Width * f));
 
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
             // None shows the thumbnail at its pixel size.
             image.Stretch = Stretch.None;
-            // The thumbnail goes through a GDI handle into a WPF BitmapSource. The Bitmap is
-            // disposed once the handle exists.
-            IntPtr hBitmap = bitmap.GetHbitmap();
-            bitmap.Dispose();
-            image.Source = Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                IntPtr.Zero,
-                System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-            // The BitmapSource holds a copy of the pixels, so the GDI bitmap is deleted here.
-            DeleteObject(hBitmap);
+            // The thumbnail goes through a GDI handle into a WPF BitmapSource. The Bitmap and its
+            // Graphics are disposed even when drawing fails.
+            IntPtr hBitmap;
+            using (Bitmap bitmap = new Bitmap(w, h))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    g.DrawImage(img, new System.Drawing.Rectangle(0, 0, w, h));
+                }
+                hBitmap = bitmap.GetHbitmap();
+            }
+            try
+            {
+                image.Source = Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The BitmapSource holds a copy of the pixels, so the GDI bitmap is deleted here,
+                // also when the conversion fails.
+                DeleteObject(hBitmap);
+            }
             return image;
         }
 
